On the first page of the filter wizard, each option has a bold radio button and a separate description beneath it. Only the radio button responds. Clicking the description, the larger and more explanatory text, does nothing, and a screen reader landing on the radio button is not given that text.

Please make each description behave as part of its option. A left click on it should choose that option and move keyboard focus there, and the mouse pointer should show that it can be clicked. The radio button should also expose its description to assistive technology. Stored values and the wizard flow must not change.

The page offers three choices, word, file and email, and each one consists of a radio button and a label that explains it. The constructor loads the texts for both from the resources, and apart from `Init`, which can hide the file option together with its description panel, that is the only place where the two are treated as a pair. After that the labels are inert: their designer blocks set a name, a size, a tab index and a placeholder text, and nothing there reacts to the mouse. A user who reads the explanation and clicks on it gets no response.

The cause is simply the split into separate controls. A radio button reacts to clicks on its own surface, and here the explanation lies outside that surface. The same split affects assistive technology. A screen reader announces the focused radio button by its text, and nothing in the constructor tells it that the neighbouring label describes that button. Both gaps come from the missing link between the label and the option, so I want to close them together.

I could put the explanation into the text of the radio button and drop the labels. That would make the whole area clickable for free, but the button font would then apply to the explanation as well, and the layout of the page would have to be redone. Keeping the labels and forwarding their clicks leaves the look as it is, apart from the pointer, which becomes a hand over a description. That cue matters, because plain text gives no hint that it can be clicked.

For the event I prefer `MouseUp` to `Click`. A label's `Click` can also be raised by the right mouse button, and a radio button does not select itself on a right click. `MouseUp` passes a `MouseEventArgs`, so I can check that the left button was released. It has one catch: because the label captures the mouse while the button is held, the event also arrives when the pointer has left the label. I therefore also test that the release point lies inside `ClientRectangle`, which gives the user the usual way to back out of a press by dragging away.

Take `lblFile` at its designed size of 452 by 32, with the word option checked. A left click at (200, 10) does nothing under the present lines, and `radioWord` stays checked. With the new handler the button is `MouseButtons.Left` and the point is inside the rectangle, so `radioFile` becomes checked and receives the focus. A right click at the same point changes nothing, either now or afterwards.

A second case is a press on the same label that is dragged down and released at (200, 40). The y value is past the height of 32, so `Contains` returns false and the helper returns before it touches any radio button. The boundary follows the framework's rule for rectangles: a release at y 31 still counts, and one at y 32 does not.

Setting `Checked` to true on one radio button makes the framework clear its siblings, provided they share a parent and have automatic checking on. I rely on that rather than clearing the other two by hand, since it is the same mechanism that applies when the button itself is clicked. It should be confirmed on the form that the three buttons do share one parent, as the comment in the helper states. If the option is already checked, the assignment has no effect and the click only moves the focus.

I move the focus deliberately. If a click on the description checked the option but left the focus elsewhere, the arrow keys would continue from some other control, and the page would behave differently depending on which half of the option was clicked. I set `Checked` before calling `Focus`, so the option is already chosen when the button is entered and its enter handling has nothing left to decide.

The designer hooks up one small handler per label, named after the control in the usual designer manner, and each passes its own label and radio button to a shared helper. A single handler that compared `sender` with three labels would also work, but the pairing would then be hidden in a chain of conditions. The position test, the button test and the error dialog live only in the helper, so the three options cannot drift apart. The dialog is `frmException` with `Folder.Component`, as elsewhere in this class.

For assistive technology I set `AccessibleDescription` on each radio button from the text of its label. This has to come after the resource strings are assigned, otherwise the designer placeholders would be exposed instead. Copying from the label rather than asking for the same resource key again keeps the spoken and the visible text identical. If loading a string throws, the constructor's catch takes over as it does today, and the descriptions are simply not set.

Nothing changes for the rest of the wizard. The second-step controls create this page with a parameterless `new ucStep1()` when the user goes back, and that call still compiles and behaves as before. The header comment says that `ValidateData` writes the checked choice to "TYPE" and that `GetNextStep` reads the same radio buttons. A choice made through a description ends up in those same buttons, so no new state and no new stored value is needed. I extend that comment so that it mentions the second way of choosing.

A test should raise a left `MouseUp` inside each of the three labels and assert that exactly the matching radio button is checked, starting once with nothing selected and once with another option selected. It should also cover a right-button release and a left release just below the label, both of which must leave the selection alone. A last assertion compares each `AccessibleDescription` with the text of its label. Focus is better checked by hand on a visible form, since `Focus` only succeeds once the control can actually receive it.

@@ -3,7 +3,8 @@
  * filter. Init fills the wizard's caption and button outputs and checks a radio button from the
  * "TYPE" value in ItemDataList, or from "PRESET" if "TYPE" is absent. ValidateData writes the
  * checked choice back to "TYPE". GetNextStep reads the same radio buttons to build the matching
- * second-step control.
+ * second-step control. A left click on the description of an option checks its radio button too,
+ * so both ways of choosing end up in the same place.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,13 @@
         lblFile.Text=ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP1_LBLFILEDESC");
         radioEmail.Text=ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP1_RADIOEMAIL");
         lblEmail.Text=ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP1_LBLEMAILDESC");
+
+        // Screen readers announce the focused radio button only, so each one carries the text of
+        // its description label. This must follow the assignments above, or the designer
+        // placeholders would be read out.
+        radioWord.AccessibleDescription=lblWord.Text;
+        radioFile.AccessibleDescription=lblFile.Text;
+        radioEmail.AccessibleDescription=lblEmail.Text;
       } catch(Exception ex) {
         // Errors are shown in a dialog rather than rethrown, so the control is still created even
         // if sizing or text loading fails.
@@ -228,6 +236,56 @@
       return null;
     }//GetNextStep
 
+    /// <summary>
+    /// Selects the word filter when its description is clicked.
+    /// </summary>
+    /// <param name="sender">The description label.</param>
+    /// <param name="e">The mouse button and the position of the release.</param>
+    private void lblWord_MouseUp(object sender, MouseEventArgs e) {
+      SelectByDescription(lblWord, radioWord, e);
+    }//lblWord_MouseUp
+
+    /// <summary>
+    /// Selects the file filter when its description is clicked.
+    /// </summary>
+    /// <param name="sender">The description label.</param>
+    /// <param name="e">The mouse button and the position of the release.</param>
+    private void lblFile_MouseUp(object sender, MouseEventArgs e) {
+      SelectByDescription(lblFile, radioFile, e);
+    }//lblFile_MouseUp
+
+    /// <summary>
+    /// Selects the email filter when its description is clicked.
+    /// </summary>
+    /// <param name="sender">The description label.</param>
+    /// <param name="e">The mouse button and the position of the release.</param>
+    private void lblEmail_MouseUp(object sender, MouseEventArgs e) {
+      SelectByDescription(lblEmail, radioEmail, e);
+    }//lblEmail_MouseUp
+
+    /// <summary>
+    /// This method checks and focuses the radio button that belongs to a clicked description.
+    /// </summary>
+    /// <param name="description">The description label that received the mouse event.</param>
+    /// <param name="option">The radio button that the label describes.</param>
+    /// <param name="e">The mouse button and the position of the release.</param>
+    private void SelectByDescription(Label description, RadioButton option, MouseEventArgs e) {
+      try {
+        // Like the radio button itself, only the left button selects, and dragging off the label
+        // before releasing cancels the click.
+        if(e.Button!=MouseButtons.Left || !description.ClientRectangle.Contains(e.X, e.Y)) {
+          return;
+        }//if
+
+        // The radio buttons share one parent, so checking this one clears the others.
+        option.Checked=true;
+        // The arrow keys then carry on from the chosen option.
+        option.Focus();
+      } catch(Exception ex) {
+        new frmException(ex, Folder.Component).ShowDialog();
+      }//try-catch
+    }//SelectByDescription
+
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify the contents of this
@@ -285,6 +343,8 @@
       this.lblFile.Size = new System.Drawing.Size(452, 32);
       this.lblFile.TabIndex = 1;
       this.lblFile.Text = "PP30_FILTERS_WIZARD_STEP1_LBLATTACHDESC";
+      this.lblFile.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblFile.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblFile_MouseUp);
       // 
       // panelTagDescLeft
       // 
@@ -323,6 +383,8 @@
       this.lblWord.Size = new System.Drawing.Size(452, 32);
       this.lblWord.TabIndex = 1;
       this.lblWord.Text = "PP30_FILTERS_WIZARD_STEP1_LBLEMAILDESC";
+      this.lblWord.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblWord.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblWord_MouseUp);
       // 
       // panelDisclaimerDescLeft
       // 
@@ -379,6 +441,8 @@
       this.lblEmail.Size = new System.Drawing.Size(452, 32);
       this.lblEmail.TabIndex = 1;
       this.lblEmail.Text = "PP30_FILTERS_WIZARD_STEP1_LBLATTACHDESC";
+      this.lblEmail.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblEmail.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblEmail_MouseUp);
       // 
       // panel2
       //
